Only the three data migration steps have Greek captions, in a longer and a shorter wording. The steps for accountant submission, support issues, restore, file upload, file download and the payment terminal service provider have none, so anything that wants to show progress in those flows has only an identifier such as STEP_SUPPORT_ISSUE_UPLOADFILES to work with.

Give every step of those six flows a longer and a shorter Greek caption of the same kind, so that users can read what is running. Step names and numbers must stay as they are. Say in the comments which steps have captions and what the captions are for.

The data migration steps already show how this enum describes a step to a person: a Common attribute with two Greek strings, the longer one first. Its comment says outright that only those steps have it. The other flows between 50 and 152 declare bare members, a name and a number, and the name is English in upper case or a compound like ApplyVersionScriptsOnTempDB. Neither is something a Greek-speaking user should meet on a progress screen.

The gap matters because the flows are built alike. The upload flow constructs its step object from STEP_FLOWMICRO_UPLOADFILES_UPLOAD in the same manner as the data migration flow constructs its own from STEP_FLOWMICRO_DATAMIGRATE_EXPORTSQL. One of those values can describe itself and the other cannot, although both arrive through the same kind of constructor argument.

Take value 405 first. Reading its Common attribute gives "Εξαγωγή SQL script για τη μεταφορά δεδομένων" and "Εξαγωγή δεδομένων", and it still will. Now take 210, the upload step. Today a lookup of the same attribute finds nothing. Afterwards it finds "Αποστολή των προετοιμασμένων αρχείων" and "Αποστολή αρχείων". The number 210 and the member name do not move, so code that compares or stores the step is unaffected.

I put the text on the members and not in a separate table or a switch keyed by step. The attribute is already the convention here, its namespace is already imported, and a caption that sits directly above its member is hard to forget when somebody adds a step. A second mechanism would leave two places to look. Description is the other attribute at hand, but it holds a single string, and I want both a full sentence for a heading and a short form for a narrow list.

For wording I follow the existing pairs. The longer caption says what the step does and, where it helps, for which flow; the shorter one is one to three words. File preparation, upload and notification recur in several flows, so I keep their short forms identical: "Προετοιμασία αρχείων", "Αποστολή αρχείων", "Αποστολή ειδοποίησης". One exception already exists, since the data migration NOTIFY step speaks of a request, "αίτημα". I leave that text alone and mention the difference in its comment, so nobody later harmonises it by accident.

Repeated short captions raise one hazard: somebody might treat a caption as a key. "Αποστολή αρχείων" will stand on 60, 114, 210 and 410. The header comment already says that a step is identified by its number alone, so that is where I add that captions are display text, may repeat between flows and must not be used for identification. The same paragraph records the order of the two strings, which positional arguments do not reveal at the point of use.

The restore flow needs the most care, because its names are the most technical. The seven steps from 160 to 190 go from fetching the remote backup to the restart, and a user watching them is probably anxious about data. So 170 reads "Δημιουργία προσωρινού αντιγράφου ως σημείου επαναφοράς", with "Σημείο επαναφοράς" as its short form, which tells them that a way back is being prepared. For 175 the short form speaks of updating the temporary database and leaves the scripts to the longer caption.

I stop at the flows from 50 upward. The invoice steps have their own Description labels, and changing what those show is a different decision. The deactivate move steps and SignBoxDllVersion also remain without captions; their wording deserves to be settled separately. The header names these exceptions, so a missing caption there reads as intended and not as an oversight. The data migration comment has to change as well, since its claim to be the only captioned group becomes false.

What a caller may notice is that a lookup which used to come back empty for these 24 steps now returns text. If some screen falls back to the member name or to its own literal when there is no caption, it will probably switch to the new wording, which is the purpose. It still has to be checked that whatever reads the attribute does not use its presence to recognise a data migration step. That would be an odd thing to rely on, but it would change behaviour.

A test can pin this down by reflection over the enum. For each member of the six flows and of data migration, the Common attribute should be present, both strings should be non-blank, and the first should be longer than the second, which catches swapped arguments. A second check should fix the numbers, for instance 70 for STEP_ACCOUNTANT_SENDDATA_INITIALCHECK, which is declared before 55, and 114 for STEP_SUPPORT_ISSUE_UPLOADFILES, because those irregular values are the ones a tidy-minded reader might be tempted to correct. The Greek wording itself needs a reader's eye more than an assertion.

@@ -4,6 +4,11 @@
  * for data migration. Step values are separate from flow values; the data migration steps are 405
  * to 415, not 153. No two steps share a value, so a step can be identified by its number alone,
  * without knowing its flow.
+ *
+ * The steps of the flows from 50 on carry a Common attribute with two Greek captions: first a longer
+ * one that describes the step in full, then a shorter one for narrow places. The invoice steps have
+ * Description labels instead; the deactivate move steps and SignBoxDllVersion have no caption.
+ * Captions are display text only. They may repeat between flows, so never identify a step by them.
  */
 using System.ComponentModel;
 using tornevo.Core.ORM.Model.Attributes;
@@ -37,17 +42,29 @@
 
     #region [ STEPS - 50 flow accountant data submission ] ***************************************
 
+    [Common(@"Αρχικός έλεγχος για την αποστολή στοιχείων στον λογιστή", @"Αρχικός έλεγχος")]
     STEP_ACCOUNTANT_SENDDATA_INITIALCHECK = 70,
+
+    [Common(@"Προετοιμασία αρχείων για την αποστολή στοιχείων στον λογιστή", @"Προετοιμασία αρχείων")]
     STEP_ACCOUNTANT_SENDDATA_PREPAREFILES = 55,
+
+    [Common(@"Αποστολή αρχείων με τα στοιχεία για τον λογιστή", @"Αποστολή αρχείων")]
     STEP_ACCOUNTANT_SENDDATA_UPLOADFILES  = 60,
+
+    [Common(@"Αποστολή ειδοποίησης για τα στοιχεία προς τον λογιστή", @"Αποστολή ειδοποίησης")]
     STEP_ACCOUNTANT_SENDDATA_NOTIFY       = 65,
 
     #endregion
 
     #region [ STEPS - 100 flow support issue ] ***************************************************
 
+    [Common(@"Προετοιμασία αρχείων για το αίτημα υποστήριξης", @"Προετοιμασία αρχείων")]
     STEP_SUPPORT_ISSUE_PREPAREFILES = 105,
+
+    [Common(@"Αποστολή αρχείων για το αίτημα υποστήριξης", @"Αποστολή αρχείων")]
     STEP_SUPPORT_ISSUE_UPLOADFILES  = 114,
+
+    [Common(@"Αποστολή ειδοποίησης για το αίτημα υποστήριξης", @"Αποστολή ειδοποίησης")]
     STEP_SUPPORT_ISSUE_NOTIFY       = 115,
 
     #endregion
@@ -57,20 +74,38 @@
     /// <summary>
     /// The restore steps run from 160 to 190 in steps of 5, in declaration order.
     /// </summary>
+    [Common(@"Λήψη απομακρυσμένου αντιγράφου ασφαλείας", @"Λήψη αντιγράφου")]
     STEP_FLOWMICRO_RESTORE_DownloadRemote = 160,
+
+    [Common(@"Έλεγχος εγκυρότητας αντιγράφου ασφαλείας", @"Έλεγχος αντιγράφου")]
     STEP_FLOWMICRO_RESTORE_ValidateBackup = 165,
+
+    [Common(@"Δημιουργία προσωρινού αντιγράφου ως σημείου επαναφοράς", @"Σημείο επαναφοράς")]
     STEP_FLOWMICRO_RESTORE_TempBackupForRestorePoint = 170,
+
+    [Common(@"Εφαρμογή script έκδοσης στην προσωρινή βάση δεδομένων", @"Ενημέρωση προσωρινής βάσης")]
     STEP_FLOWMICRO_RESTORE_ApplyVersionScriptsOnTempDB = 175,
+
+    [Common(@"Αντιγραφή ενημερωμένης βάσης δεδομένων", @"Αντιγραφή βάσης")]
     STEP_FLOWMICRO_RESTORE_CopyUpdatedDB = 180,
+
+    [Common(@"Επαναφορά προσωρινού αντιγράφου ασφαλείας", @"Επαναφορά αντιγράφου")]
     STEP_FLOWMICRO_RESTORE_RestoreTempBackup = 185,
+
+    [Common(@"Επανεκκίνηση μετά την επαναφορά δεδομένων", @"Επανεκκίνηση")]
     STEP_FLOWMICRO_RESTORE_Restart = 190,
 
     #endregion
 
     #region [ STEPS - 151 flow upload files ] *****************************************************
 
+    [Common(@"Προετοιμασία αρχείων προς αποστολή", @"Προετοιμασία αρχείων")]
     STEP_FLOWMICRO_UPLOADFILES_PREPAREFILES = 205,
+
+    [Common(@"Αποστολή των προετοιμασμένων αρχείων", @"Αποστολή αρχείων")]
     STEP_FLOWMICRO_UPLOADFILES_UPLOAD       = 210,
+
+    [Common(@"Αποστολή ειδοποίησης για τα απεσταλμένα αρχεία", @"Αποστολή ειδοποίησης")]
     STEP_FLOWMICRO_UPLOADFILES_NOTIFY       = 215,
 
     #endregion
@@ -80,8 +115,13 @@
     /// <summary>
     /// The download steps are consecutive, 255 to 257, unlike the groups spaced by 5.
     /// </summary>
+    [Common(@"Λήψη αρχείων από τον διακομιστή", @"Λήψη αρχείων")]
     STEP_FLOWMICRO_DOWNLOADFILES_DOWNLOAD      = 255,
+
+    [Common(@"Αποσυμπίεση αρχείων σε προσωρινό φάκελο", @"Αποσυμπίεση αρχείων")]
     STEP_FLOWMICRO_DOWNLOADFILES_EXTRACTTOTEMP = 256,
+
+    [Common(@"Αντιγραφή αρχείων στον φάκελο της εφαρμογής", @"Αντιγραφή αρχείων")]
     STEP_FLOWMICRO_DOWNLOADFILES_COPYTOAPPDIR  = 257,
 
     #endregion
@@ -92,9 +132,16 @@
     /// These values (300 to 340) sit above the 150s groups even though the owning flow is 120, so
     /// the order of step values does not follow flow numbers.
     /// </summary>
+    [Common(@"Αρχικός έλεγχος για την αποστολή στον πάροχο", @"Αρχικός έλεγχος")]
     STEP_SERVICEPROVIDER_SEND_INITIALCHECK = 300,
+
+    [Common(@"Αποστολή δεδομένων στο myDATA", @"Αποστολή στο myDATA")]
     STEP_SERVICEPROVIDER_SEND_MYDATA       = 310,
+
+    [Common(@"Αποστολή παραστατικού στον πάροχο", @"Αποστολή παραστατικού")]
     STEP_SERVICEPROVIDER_SEND_UPLOADINVOICE = 320,
+
+    [Common(@"Αποστολή ειδοποίησης για την αποστολή στον πάροχο", @"Αποστολή ειδοποίησης")]
     STEP_SERVICEPROVIDER_SEND_NOTIFY       = 340,
 
     #endregion
@@ -102,8 +149,9 @@
     #region [ STEPS - 153 flow data migration ] **************************************************
 
     /// <summary>
-    /// Only the data migration steps carry Common attributes, each with a longer and a shorter
-    /// Greek caption.
+    /// As in the groups above, each step has a longer and a shorter Greek caption. The captions of
+    /// the NOTIFY step speak of a request here, while those of the other flows speak of a
+    /// notification.
     /// </summary>
     [Common(@"Εξαγωγή SQL script για τη μεταφορά δεδομένων", @"Εξαγωγή δεδομένων")]
     STEP_FLOWMICRO_DATAMIGRATE_EXPORTSQL = 405,
